The guild level-up popup stacks its rows downward from the top with a fixed 40-pixel step and no lower limit. Every new buff type adds a row, so at a level that brings several buffs plus the vice-chairman and elder rows, the list runs past the bottom of the popup. The raid bosses that unlock at the level are also crammed into one space-joined line, which shrinks until it is hard to read. Each unlocked boss should get its own row, as buffs do, and the whole list should always stay inside the popup, tightening its spacing when it has to.

Init builds the popup by calling CreateTwoLabels for each row as soon as it knows the row exists. Every call is followed by y -= DistY, with y starting at 136. There are always two level rows. The vice-chairman and elder rows appear when those caps grew. Then comes one row for each buff type new at this level, and finally one row holding every Union raid boss that unlocks at exactly guild.lv. Because each row is drawn before the next is known, the code never knows how many rows there will be, so it has no way to react when there are too many.

That is the root of the overflow. The row for index n sits at 136 - 40n. Both level rows, both cap rows, three new buffs and a boss row make eight rows, and the last one lands at -144. Each further buff pushes the list another 40 down. Nothing stops it.

The raid row has a related problem. The names are joined as kv.Value.name + " " into a single string. That string goes into a right-hand label that is limited to one line, 250 wide, with ShrinkContent. Two or three boss names therefore get scaled down to fit a single line, and the string keeps a trailing space. The buff rows already show the better pattern: one entry per row, with the caption only on the first row and empty captions after it, so the block reads as one list. Bosses should look the same.

My plan is to collect first and draw afterwards. Init will build a list of caption/value pairs, List<KeyValuePair<string, string>>. System.Collections.Generic is already imported, so no new using is needed. Each former CreateTwoLabels call becomes a rows.Add with exactly the same caption and value text. The " < " separator, the leftColor and rightColor tags and the caption keys ui_guild_36, 148, 149, 150, 151 and 152 all stay as they are. Only the point at which labels are created moves to the end of Init, into a new LayoutRows method.

LayoutRows knows the row count before it places anything. It keeps DistY as the preferred step. If (rows.Count - 1) * DistY would carry the last row below the bottom limit, the step becomes (TopY - BottomY) / (rows.Count - 1). TopY and BottomY become named constants. TopY is the existing 136. For BottomY I take -136, the mirror of the top row around the popup's origin. Content that starts 136 above centre probably has about the same room below it, but that still has to be checked against the popup background in the editor. Shrinking the spacing seems better than the other choices the code suggests. Clipping extra rows would hide buffs the player just earned. Scrolling would mean a new panel and a layout this class does not own.

Tighter spacing alone would let the 40-high label boxes overlap. So the step also becomes the label height. CreateLabel already uses ShrinkContent with maxLineCount 1. If its height is the row step, a crowded list scales its text down to fit each row instead of spilling into the neighbouring one. CreateLabel and CreateTwoLabels each take the height as a new parameter. Both are private to this class, so no other code depends on their signatures. The caller we know of only instantiates the prefab and calls Open, and that path is unaffected.

The left and right column positions, -155 and 181, move into LayoutRows along with the comment that explains them. These are the only places they are used. The doc comment on DistY currently says each row moves y down by this amount and that it is the label height. Once packing can happen, that is no longer always true, so I will reword it to call DistY the preferred spacing. The header comment of the file also needs to say that bosses get one row each and that the list is packed to stay between y = 136 and y = -136.

In the raid block the string s disappears. A counter nn gives the ui_guild_152 caption to the first matching boss and an empty caption to the rest, and each name is wrapped in rightColor the way the joined string was. The old "if (s != string.Empty)" guard becomes implicit: no match means nothing is added. LoadRaid is still called before raidBoss is read, and bosses are listed in the order the dictionary enumerates them, the same order the old string concatenation used. The buff block's own nn lives inside the if (buffList.Count > 0) scope, and the raid block is a sibling brace block, so reusing the name compiles.

I also swap the repeated KPlayer.Instance().guild.lv in the two level rows for the local guild. The guild variable now has to be declared at the top of Init, before the first row, and it refers to the same object, so the text does not change.

Here is a worked example. A level where both caps grow, three buff types are new and two bosses unlock gives eight rows today: two level rows, two cap rows, three buff rows and one boss row holding "A B ". The last row sits at -144. With the new code there are nine rows, because each boss has its own. Since 8 * 40 = 320 is more than 272, the step becomes 272 / 8 = 34 and the label height is 34. Rows fall at 136, 102, 68 and so on down to exactly -136.

A quiet level behaves as before. With only the two level rows and one buff there are three rows, 2 * 40 = 80 fits inside 272, and the step stays 40. Labels sit at 136, 96 and 56 with height 40, just like today. Nothing changes for any list of up to seven rows, because 6 * 40 = 240 still fits.

The integer division is the one edge to watch. With eight rows the step is 272 / 7 = 38, so the last row lands at 136 - 266 = -130, a little above BottomY but never below it. A single row never divides, because the guard requires rows.Count > 1. In practice there are always at least the two level rows anyway. Very long lists give small steps and small text. That is the intended trade: everything stays visible, just smaller.

A test, or a manual check in the editor, should pin down several things. The row count for a given level should equal 2 plus each grown cap, plus the new buffs, plus each unlocked boss. For seven or fewer rows the y positions should be 136 - 40n. For more rows the last row should sit at or just above -136 and never below it. Every label height should equal the step that was used. It is also worth looking at a nine-row case in the real popup to confirm that -136 clears the frame and buttons.

@@ -3,9 +3,10 @@
  * thing that changed between the previous level (lv - 1) and the current level. The first row
  * always shows the level step. Rows for the vice-chairman and elder caps appear only when the cap
  * grew. A second level row follows under another caption, then the buff types new at this level
- * according to guildLvUpData, then the Union raid bosses that unlock at exactly this level. Every
- * row comes from CreateTwoLabels, whose labels copy their font from titleLabel, so titleLabel must
- * be assigned before Init.
+ * according to guildLvUpData, then the Union raid bosses that unlock at exactly this level, one
+ * boss per row. When more rows exist than fit between y = 136 and y = -136, the spacing and label
+ * height shrink so the list stays inside that band. Every row comes from CreateTwoLabels, whose
+ * labels copy their font from titleLabel, so titleLabel must be assigned before Init.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,16 @@
 public class KPopGuildLvUp : KUIPopup {
 
 	/// <summary>
-	/// Row spacing; each row moves y down by this amount, and CreateLabel also uses it as the label
-	/// height.
+	/// Preferred row spacing and label height; rows are only packed closer than this when they
+	/// would otherwise run past BottomY.
 	/// </summary>
 	private const int DistY = 40;
+	/// <summary>
+	/// Position of the first row; the last row is never placed below BottomY, which mirrors TopY
+	/// around the popup centre.
+	/// </summary>
+	private const int TopY = 136;
+	private const int BottomY = -136;
 	public UILabel titleLabel;
 
 	Color rightColor = Color.green;
@@ -31,17 +38,13 @@
 	{
 		base.Init ();
 
-		// The left column is right-aligned ending near x = -155 and the right column is
-		// left-aligned from x = 181, so captions and values face each other across the gap.
-		int left = -155;
-		int right = 181;
-		int y = 136;
+		KGuild guild = KPlayer.Instance().guild;
+		// Rows are gathered as caption/value pairs first and placed together by LayoutRows, so the
+		// spacing can be chosen once the number of rows is known.
+		List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>> ();
 
-		CreateTwoLabels (KConfig.Txt("ui_guild_36"), (KPlayer.Instance().guild.lv - 1).ToString() + KUtil.ColorToString(leftColor," < ") + KUtil.ColorToString(rightColor, KPlayer.Instance().guild.lv.ToString()),
-			new Vector3 (left, y, 0), new Vector3 (right, y, 0));
-		y -= DistY;
+		rows.Add (new KeyValuePair<string, string> (KConfig.Txt("ui_guild_36"), (guild.lv - 1).ToString() + KUtil.ColorToString(leftColor," < ") + KUtil.ColorToString(rightColor, guild.lv.ToString())));
 
-		KGuild guild = KPlayer.Instance().guild;
 		// Caps are compared between the previous and current level; for example, vCount 1 and
 		// vCount2 2 gives the row "1 < 2", while equal caps add no row.
 		int vCount = guild.ViceChairmanMaxCount (guild.lv - 1);
@@ -49,20 +52,14 @@
 		int vCount2 = guild.ViceChairmanMaxCount (guild.lv);
 		int eCount2 = guild.ElderMaxCount (guild.lv);
 		if (vCount2 > vCount) {
-			CreateTwoLabels (KConfig.Txt("ui_guild_148"), vCount.ToString() + KUtil.ColorToString(leftColor," < ") + KUtil.ColorToString(rightColor, vCount2.ToString()),
-				new Vector3 (left, y, 0), new Vector3 (right, y, 0));
-			y -= DistY;
+			rows.Add (new KeyValuePair<string, string> (KConfig.Txt("ui_guild_148"), vCount.ToString() + KUtil.ColorToString(leftColor," < ") + KUtil.ColorToString(rightColor, vCount2.ToString())));
 		}
 
 		if (eCount2 > eCount) {
-			CreateTwoLabels (KConfig.Txt("ui_guild_149"), eCount.ToString() + KUtil.ColorToString(leftColor," < ") + KUtil.ColorToString(rightColor, eCount2.ToString()),
-				new Vector3 (left, y, 0), new Vector3 (right, y, 0));
-			y -= DistY;
+			rows.Add (new KeyValuePair<string, string> (KConfig.Txt("ui_guild_149"), eCount.ToString() + KUtil.ColorToString(leftColor," < ") + KUtil.ColorToString(rightColor, eCount2.ToString())));
 		}
 
-		CreateTwoLabels (KConfig.Txt("ui_guild_150"), (KPlayer.Instance().guild.lv - 1).ToString() + KUtil.ColorToString(leftColor," < ") + KUtil.ColorToString(rightColor, KPlayer.Instance().guild.lv.ToString()),
-			new Vector3 (left, y, 0), new Vector3 (right, y, 0));
-		y -= DistY;
+		rows.Add (new KeyValuePair<string, string> (KConfig.Txt("ui_guild_150"), (guild.lv - 1).ToString() + KUtil.ColorToString(leftColor," < ") + KUtil.ColorToString(rightColor, guild.lv.ToString())));
 
 		List<string> buffList = new List<string> ();
 		// Holds the buff types from the previous level; a current-level type is listed only if it
@@ -91,27 +88,46 @@
 			foreach(string s in buffList) {
 				// Only the first buff row gets the caption; later rows get an empty left label so
 				// the buffs read as one list.
-				CreateTwoLabels (nn++ == 0 ? KConfig.Txt("ui_guild_151") : "", KUtil.ColorToString(rightColor, s),
-					new Vector3 (left, y, 0), new Vector3 (right, y, 0));
-				y -= DistY;
+				rows.Add (new KeyValuePair<string, string> (nn++ == 0 ? KConfig.Txt("ui_guild_151") : "", KUtil.ColorToString(rightColor, s)));
 			}
 		}
 
 		{
-			// LoadRaid runs before raidBoss is read; matching boss names are joined with a
-			// trailing space, and an empty result adds no row.
+			// LoadRaid runs before raidBoss is read; each matching boss gets its own row, and only
+			// the first one carries the caption, like the buffs. No match adds no row.
 			KConfig.LoadRaid();
-			string s = string.Empty;
+			int nn = 0;
 			foreach (var kv in KConfig.raidBoss) {
 				if (kv.Value.type == KRaidBoss.RaidType.Union && kv.Value.opEvent == null && kv.Value.unlockLv == guild.lv) {
-					s += kv.Value.name + " ";
+					rows.Add (new KeyValuePair<string, string> (nn++ == 0 ? KConfig.Txt("ui_guild_152") : "", KUtil.ColorToString(rightColor, kv.Value.name)));
 				}
 			}
-			if (s != string.Empty) {
-				CreateTwoLabels (KConfig.Txt("ui_guild_152"), KUtil.ColorToString(rightColor, s),
-					new Vector3 (left, y, 0), new Vector3 (right, y, 0));
-				y -= DistY;
-			}
+		}
+
+		LayoutRows (rows);
+	}
+
+	/// <summary>
+	/// Places the rows from TopY downward. Rows keep the DistY spacing while they fit above BottomY;
+	/// otherwise the spacing shrinks so the last row lands at or just above BottomY, and the labels
+	/// get the same smaller height so ShrinkContent keeps each line inside its own row.
+	/// </summary>
+	void LayoutRows (List<KeyValuePair<string, string>> rows) {
+		// The left column is right-aligned ending near x = -155 and the right column is
+		// left-aligned from x = 181, so captions and values face each other across the gap.
+		int left = -155;
+		int right = 181;
+
+		int step = DistY;
+		if (rows.Count > 1 && (rows.Count - 1) * DistY > TopY - BottomY) {
+			step = (TopY - BottomY) / (rows.Count - 1);
+		}
+
+		int y = TopY;
+		foreach (KeyValuePair<string, string> row in rows) {
+			CreateTwoLabels (row.Key, row.Value,
+				new Vector3 (left, y, 0), new Vector3 (right, y, 0), step);
+			y -= step;
 		}
 	}
 		
@@ -120,14 +136,14 @@
 	/// Only the left label is recolored here; the right label keeps its default color and relies on
 	/// the color tags already in its text. Only the left label is returned.
 	/// </summary>
-	UILabel CreateTwoLabels(string left, string right, Vector3 posLeft, Vector3 posRight) {
-		UILabel l = CreateLabel ();
+	UILabel CreateTwoLabels(string left, string right, Vector3 posLeft, Vector3 posRight, int height) {
+		UILabel l = CreateLabel (height);
 		l.alignment = NGUIText.Alignment.Right;
 		l.color = leftColor;
 		l.text = left;
 		l.transform.localPosition = posLeft;
 
-		UILabel r = CreateLabel ();
+		UILabel r = CreateLabel (height);
 		r.text = right;
 		r.alignment = NGUIText.Alignment.Left;
 		r.transform.localPosition = posRight;
@@ -139,12 +155,13 @@
 	/// Each label is a new child of the popup limited to one line; ShrinkContent scales long text
 	/// down to fit the 250-wide box instead of wrapping it.
 	/// </summary>
-	UILabel CreateLabel() {
+	UILabel CreateLabel(int height) {
 		GameObject go = NGUITools.AddChild (gameObject);
 		UILabel label = go.AddComponent<UILabel> ();
 		label.trueTypeFont = titleLabel.trueTypeFont;
 		label.width = 250;
-		label.height = DistY;
+		// The height follows the row spacing, so packed rows shrink their text instead of overlapping.
+		label.height = height;
 		label.depth = 3;
 		label.fontSize = 23;
 		label.maxLineCount = 1;
